The new profile page accepts input it should not. The nickname check is not tied to the nickname finally sent. A player can check one name, then type another, and create a profile with the unchecked name. The numeric fields (gender, birth, area, constellation) silently become 0 when they are empty or not numbers, and an empty blood type goes through too. Checking a blank nickname still costs a server round trip. The form should refuse these cases on the client and tell the player which field to fix, so no half-filled profile is ever created.

Today, creating a profile rests on one flag, `isNicknameOK`. `ClickCheckNickname` clears it and sends `inputNickname.value` to `NetworkManager.instance.GetNicknameCheck`. When the server accepts the name, NetworkManager sets `LoginManager.instance.isNicknameOK = true`. `ClickCreateProfile` looks only at that flag. Then it reads `inputNickname.value` again, at a later moment, and copies it into `GAME_DATA.nickname`. Nothing connects the name that was checked to the name that is sent. Suppose the player checks "Alice", the server says yes, and the player changes the field to "Bob" and presses create. The flag is still true, so `GAME_DATA.nickname` becomes "Bob" and `GetProfileCreate` goes out with a name nobody checked.

The other fields have a quieter problem. Gender, birth, area and constellation all go through `ParseInt`, which calls `int.TryParse` and returns 0 whenever parsing fails. An empty gender field therefore becomes `GAME_DATA.gender = 0`. A birth typed as "1990-05-01" becomes `GAME_DATA.birth = 0`. Blood type is copied raw, so an empty string goes out as well. The player gets no feedback and the server receives zeros that look like real answers. The only popup the method can raise is `GAME_DATA.dicIngameMessage[2]`, and judging by where it is used it probably means "check your nickname first".

The fix for the nickname is to remember which name was actually sent for checking. I add a private `checkedNickname` string. `ClickCheckNickname` clears it together with `isNicknameOK`, and sets it to the field value just before the request goes out. `ClickCreateProfile` then requires both `isNicknameOK` and that `inputNickname.value` still equals `checkedNickname`. If the player edits the field after a successful check, creation is refused with the same `dicIngameMessage[2]` popup. That message already means "this nickname has not been checked" and still fits here. If the player changes the name back to exactly the checked one, creation works again. The server answered for that exact string, so the flag does not need to be cleared on a mismatch.

There is another option the code suggests: have NetworkManager report which name it confirmed, or reset `isNicknameOK` whenever the field changes. The first would change another class and the check API. The second needs a change callback on `UIInput`, and this class never wires one up. Recording the requested name at request time needs only this file. It is also correct even when the answer arrives late: the answer belongs to the request, and the request is the value I stored.

A blank nickname should never reach the server. `ClickCheckNickname` now tests the field with a small `IsBlank` helper first. It treats null, empty and whitespace-only values alike. In those cases it opens a popup and returns without calling `GetNicknameCheck`. `isNicknameOK` and `checkedNickname` are already cleared by then, so an earlier successful check of a different name cannot be reused after a blank attempt.

For the remaining fields I add `ValidateProfileInput`. It returns the text for the first unusable field, or null when everything can be sent. `ClickCreateProfile` calls it after the nickname guard and shows any text through `PopupManager.instance.OpenPopup`. That is the same call the method already makes with the in-game message, so it probably takes a plain string. The fields are checked in the same order the method assigns them: gender, birth, area, blood type, constellation. The player therefore sees the first problem in form order. The numeric fields share `CheckNumberField`, which reports an empty field and a non-numeric one differently. Blood type only has to be non-blank, because it is sent as text.

I do not add range rules, such as which numbers count as a gender or how a birth value is encoded. That encoding belongs to the server, and this code gives no hint of valid ranges. Inventing them could reject input the server accepts. Requiring a value that parses is grounded in what `ParseInt` already does, and it removes only the silent-zero case. Once validation passes, the assignments still use `ParseInt`. `CheckNumberField` uses `int.TryParse` with the same default style. A value that passes validation therefore gives exactly the number it gives today. For example, " 12 " with surrounding spaces parses to 12 in both.

The messages are short English format strings kept as private constants at the top of the class, with the field name filled in by `string.Format`. I do not reuse other `dicIngameMessage` keys, because I cannot tell which ones exist or what they say. Constants keep the texts in one place, so they are easy to move into the message table later. `string.Format` is reachable through the `string` keyword, so no new `using` is needed.

Some behaviour changes on purpose. The values above now give: "Alice" checked, field changed to "Bob" → the `dicIngameMessage[2]` popup and no request. Empty gender → "Please fill in your gender." and no request. Birth "1990-05-01" → "Your birth date must be a number." and no request. A blank nickname check now opens "Please enter a nickname." and no longer reaches `GetNicknameCheck`. Everything a caller does today with a fully filled form and a checked name still reaches `GetProfileCreate` with the same `GAME_DATA` values.

Callers and tests need a look. NetworkManager still writes `isNicknameOK` directly. That remains necessary, but on its own it no longer lets creation through: `checkedNickname` must also match, and only `ClickCheckNickname` sets it. Account tests that set the flag by hand without clicking check, or that leave a field empty before creating, would now stop at a popup. They probably go through the check button and fill the form, but this still has to be checked. The public names `isNicknameOK`, `ClickCheckNickname`, `ClickCreateProfile` and `PageID` stay the same, so the scene builder and the page tests compile as before.

I update the doc comment on `isNicknameOK`. It now says the flag applies only while the nickname field still holds the name that was sent for checking. The old wording would understate the rule. `checkedNickname` gets its own comment saying it holds the last name sent for checking, or null.

Tests should pin down several cases. After a successful check, editing the nickname blocks `GetProfileCreate`, and restoring it unblocks it. A blank or whitespace nickname never calls `GetNicknameCheck` and leaves `isNicknameOK` false. Each numeric field, when empty or non-numeric, produces its own message and stops creation. An empty blood type is refused. A fully valid form still fills `GAME_DATA` with the same parsed numbers as before.

@@ -11,6 +11,13 @@
         WEIBOLOGIN,
         NEWPROFILE,
     }
+
+    /// <summary>
+    /// Texts shown when the new profile form cannot be sent.
+    /// </summary>
+    const string MSG_NICKNAME_EMPTY = "Please enter a nickname.";
+    const string MSG_FIELD_EMPTY = "Please fill in your {0}.";
+    const string MSG_FIELD_NOT_NUMBER = "Your {0} must be a number.";
 
     public static LoginManager instance = null;
 
@@ -27,9 +34,15 @@
     public UIInput inputConstellation;
 
     /// <summary>
-    /// Set by the server's nickname check; a profile is created only after it.
+    /// Set by the server's nickname check; a profile is created only after it,
+    /// and only while the nickname field still holds the name that was checked.
     /// </summary>
     public bool isNicknameOK = false;
+
+    /// <summary>
+    /// The nickname last sent to the server for checking, or null.
+    /// </summary>
+    private string checkedNickname = null;
 
     private PageID curPageID = PageID.WEIBOLOGIN;
 
@@ -85,14 +98,29 @@
     public void ClickCheckNickname()
     {
         isNicknameOK = false;
-        NetworkManager.instance.GetNicknameCheck(inputNickname.value);
+        checkedNickname = null;
+        if (IsBlank(inputNickname.value))
+        {
+            PopupManager.instance.OpenPopup(MSG_NICKNAME_EMPTY);
+            return;
+        }
+
+        checkedNickname = inputNickname.value;
+        NetworkManager.instance.GetNicknameCheck(checkedNickname);
     }
 
     public void ClickCreateProfile()
     {
-        if (!isNicknameOK)
+        if (!isNicknameOK || inputNickname.value != checkedNickname)
         {
             PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[2]);
+            return;
+        }
+
+        string error = ValidateProfileInput();
+        if (error != null)
+        {
+            PopupManager.instance.OpenPopup(error);
             return;
         }
 
@@ -111,4 +139,56 @@
         int.TryParse(value, out result);
         return result;
     }
+
+    /// <summary>
+    /// Returns the text to show for the first unusable profile field, in form order,
+    /// or null when every field can be sent.
+    /// </summary>
+    string ValidateProfileInput()
+    {
+        string error = CheckNumberField(inputGender, "gender");
+        if (error != null)
+        {
+            return error;
+        }
+
+        error = CheckNumberField(inputBirth, "birth date");
+        if (error != null)
+        {
+            return error;
+        }
+
+        error = CheckNumberField(inputArea, "area");
+        if (error != null)
+        {
+            return error;
+        }
+
+        if (IsBlank(inputBloodType.value))
+        {
+            return string.Format(MSG_FIELD_EMPTY, "blood type");
+        }
+
+        return CheckNumberField(inputConstellation, "constellation");
+    }
+
+    string CheckNumberField(UIInput input, string label)
+    {
+        if (IsBlank(input.value))
+        {
+            return string.Format(MSG_FIELD_EMPTY, label);
+        }
+
+        int result;
+        if (!int.TryParse(input.value, out result))
+        {
+            return string.Format(MSG_FIELD_NOT_NUMBER, label);
+        }
+        return null;
+    }
+
+    bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
